The regional defaults that every new session gets are fixed in code: short and long date formats, thousands separator, decimal sign, decimal digits, currency sign, language and date input mask. A deployment for another region or customer cannot change them without a rebuild. These values should be overridable through appSettings entries in web.config, using the same key names as the session entries. A missing or empty entry keeps today's value. An unusable decimal-digit count should fall back to the built-in one, because readers convert that value to a number.

Session_Start fills every new session with a fixed set of values. Most are paths and image names that follow the site's folder layout, so they belong in code. One group is different. AppDefDateFormatShort, AppDefDateFormatLong, AppDef1000Separator, AppDefDecimalSign, AppDefDecimalDigit, AppDefCurrencySign, AppDefLanguage and AppDefDateInputMaskShort describe how dates and money are shown and entered. They are all string literals. A site serving a different locale, or a customer who wants a different currency sign, currently needs the source changed and the application rebuilt.

The natural home for such values in an ASP.NET application is the appSettings section of web.config. It can be changed at deploy time and requires no code. I want each of these eight defaults to check an appSettings key first and fall back to the current literal. The key names should match the session key names exactly. That way whoever edits the configuration sees the same names the pages read, and the literals in Session_Start stay visible as the documented defaults.

I keep this to the regional group and leave the paths, navigation entries and image names alone. Those entries are tied to the folder structure. Making them configurable would invite broken links without any real need. Writing to Session["AppIsLoggedIn"] also stays as it is. It is a state flag, not a preference.

For reading the configuration I use WebConfigurationManager from System.Web.Configuration. It ships in System.Web, which the file already depends on through HttpApplication, so no new assembly reference should be needed. A small private static helper, getConfigDefault, takes the key and the built-in value. It returns the configured value when the key exists and is not empty, and the built-in value otherwise. An empty entry counts as absent. That matches the intent of "not configured" and keeps a stray empty attribute from blanking a date format.

I deliberately do not trim the value. A thousands separator of a single space is a legitimate choice in several locales. Trimming would turn it into an empty string, which would then silently fall back to ",". The same goes for a currency sign with a trailing space, written so it sits apart from the amount. The value is used exactly as written.

AppDefDecimalDigit needs more care. The existing comment says readers must convert it before using it as a count. Today that conversion can only ever see "2". Once the value comes from configuration, a typo like "two" or "-1" would probably make those conversions throw or misformat on every page. So a second helper runs the configured value through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators. It also rejects anything above 10 as a sanity limit for display digits. If the value is rejected, the built-in "2" is used. An accepted value is written back through ToString with the invariant culture, so "03" is stored as "3". That keeps the stored value a plain whole-number string, as readers expect today. The comment above that line gets a sentence describing this fallback. The comment saying the value is stored as a string stays true.

Some examples. With no appSettings entries at all, every key resolves to its literal. A session then gets "dd/MM/yyyy", ",", ".", "2", "Rp.", "ID" and "99/99/9999", exactly as now. With AppDefCurrencySign set to "$" and AppDefLanguage set to "EN", the session today still gets "Rp." and "ID". Under the new lines it gets "$" and "EN", and the other six keys keep their defaults. With AppDefDecimalDigit set to "abc", the new code stores "2". Set to "4" it stores "4", and set to "12" it stores "2". With AppDef1000Separator set to a single space, the session gets that space.

Other things to consider. Configuration is read on every Session_Start. appSettings lookups are in-memory after the first load, and a change to web.config restarts the application anyway, so reading it each time is cheap and always current. No date format is validated. Almost any string is a valid custom format, and guessing which ones are "wrong" would be arbitrary. The type of every session value stays string, so the keys still read as strings, as the comment at the top of Session_Start promises. No existing key is renamed. Pages that read these session entries are probably untouched, and they would only see different values if someone configures them.

For the imports, System.Web.Configuration provides WebConfigurationManager. System.Globalization provides NumberStyles and CultureInfo for the digit parsing. A comment in front of the regional group tells the next reader that these eight values can be overridden and how.

A test should pin down several cases. With no appSettings keys, all eight session values equal today's literals. A configured value replaces exactly its own key. An empty configured value falls back. A whitespace-only separator is kept as written. For AppDefDecimalDigit it should check that "abc", "-1", "+3", "1,0" and "11" all give "2", while "0", "10" and "03" give "0", "10" and "3". Because the helpers are private and static, the easiest route is probably to exercise them through a test web.config, or to make them internal if the project already exposes internals to a test assembly. That still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
+using System.Globalization;
 using BelsaTra.Helper;
 
 namespace BelsaTra
@@ -21,17 +23,21 @@
 
             // A new session starts with the not-valid flag.
             Session["AppIsLoggedIn"] = clsGeneral.FlagInfo.getFlagNotValid();
-            Session["AppDefDateFormatShort"] = "dd/MM/yyyy";
-            Session["AppDefDateFormatLong"] = "dd/MM/yyyy hh:mm:ss";
-            Session["AppDef1000Separator"] = ",";
-            Session["AppDefDecimalSign"]   = ".";
+
+            // Regional defaults. Each one may be overridden per deployment by an appSettings key of
+            // the same name in web.config; a missing or empty key keeps the built-in value shown here.
+            Session["AppDefDateFormatShort"] = getConfigDefault("AppDefDateFormatShort", "dd/MM/yyyy");
+            Session["AppDefDateFormatLong"] = getConfigDefault("AppDefDateFormatLong", "dd/MM/yyyy hh:mm:ss");
+            Session["AppDef1000Separator"] = getConfigDefault("AppDef1000Separator", ",");
+            Session["AppDefDecimalSign"]   = getConfigDefault("AppDefDecimalSign", ".");
             // Stored as a string like every other default here; readers must convert it before
-            // using it as a count.
-            Session["AppDefDecimalDigit"]   = "2";
-            Session["AppDefCurrencySign"]   = "Rp.";
+            // using it as a count. A configured value that is not a whole number from 0 to 10
+            // falls back to the built-in one.
+            Session["AppDefDecimalDigit"]   = getConfigDigits("AppDefDecimalDigit", "2");
+            Session["AppDefCurrencySign"]   = getConfigDefault("AppDefCurrencySign", "Rp.");
 
-            Session["AppDefLanguage"] = "ID";
-            Session["AppDefDateInputMaskShort"] = "99/99/9999";
+            Session["AppDefLanguage"] = getConfigDefault("AppDefLanguage", "ID");
+            Session["AppDefDateInputMaskShort"] = getConfigDefault("AppDefDateInputMaskShort", "99/99/9999");
 
             // File-system paths with backslashes; the url and nav entries below are forward-slash
             // URL paths.
@@ -59,6 +65,30 @@
             Session["ImagePageHeader"] = "PageHeader.png";
             Session["ImageTextBoxLogin"] = "TextBoxLogin.png";
             Session["ImageLinkChangePassword"] = "LinkChangePassword.png";
+        }
+
+        /// <summary>
+        /// Returns the appSettings value stored under asKey in web.config, or asDefault when the key
+        /// is absent or empty. The value is used exactly as written, so a single space stays a space.
+        /// </summary>
+        private static string getConfigDefault(string asKey, string asDefault)
+        {
+            string lsValue = WebConfigurationManager.AppSettings[asKey];
+            if (String.IsNullOrEmpty(lsValue)) return asDefault;
+            return lsValue;
+        }
+
+        /// <summary>
+        /// Like getConfigDefault, but only accepts a whole number from 0 to 10 without sign or
+        /// separators; anything else gives asDefault. The result is written in invariant digits.
+        /// </summary>
+        private static string getConfigDigits(string asKey, string asDefault)
+        {
+            string lsValue = getConfigDefault(asKey, asDefault);
+            int liDigits;
+            if (!int.TryParse(lsValue, NumberStyles.None, CultureInfo.InvariantCulture, out liDigits) || liDigits > 10)
+                return asDefault;
+            return liDigits.ToString(CultureInfo.InvariantCulture);
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
